The task dialog only responds to the mouse. A user who types an event id, check point name and authorization code has to reach for the mouse to submit. Pressing Escape does not leave the dialog, and in the add view opened from the chooser it does not go back to the chooser either. Enter should confirm and Escape should cancel, exactly as the two buttons do. A focused button should still handle Enter itself. While an add request is running, neither key may resend the request or close the form behind the opaque layer.

Today the form does everything through Confirm_Click and Cancel_Click, and nothing in this class reacts to the keyboard. I don't know whether the designer sets AcceptButton or CancelButton. The dialog's whole flow is typed input followed by a click, so a keyboard path belongs to this form's own job. It is not a generic helper.

The two handlers already hold all the branching I need. Cancel_Click either swaps back to the chooser when _isOpenAddControl is set, or closes the form. Confirm_Click either validates the add fields and starts the worker thread, or re-checks the stored authorization code on the chooser path. So the keys should call these two handlers unchanged rather than duplicate their logic. Every validation message and every branch then stays exactly as it is.

I intercept the keys in an override of ProcessCmdKey. I don't subscribe to KeyDown with KeyPreview. Enter never reaches a form-level KeyDown when focus sits on a button, and text boxes in the hosted user controls may eat it too. ProcessCmdKey runs for the focused control's chain before dialog-key handling, so it sees Enter and Escape regardless of which nested control has focus. If the designer does set AcceptButton or CancelButton, returning true here consumes the key, so the button does not fire a second time. That probably makes the two mechanisms coexist safely.

A focused button must keep Enter. Otherwise, pressing Enter on the chooser's delete or set-password buttons, or on Cancel itself, would run Confirm instead. The form's ActiveControl is only the top of the focus chain: panel1 is not a container control, so the form's ActiveControl is the hosted user control, and the real focus is that control's ActiveControl. A small static helper walks ContainerControl.ActiveControl down to the innermost control. When that control is a ButtonBase, Enter falls through to base.ProcessCmdKey. Escape has no such exception, because cancelling from a focused button is what the user means.

The real hazard is the add request. Confirm_Click shows the opaque layer, wires AddFinish and AddClose, and starts a background thread. The layer probably blocks mouse clicks, but it does nothing about keys. Without a guard, a second Enter would run validation again and start a second thread calling TryAddCheckPoint with the same data. Escape could close the form while the worker still expects to Invoke back into it. So I keep a private _isSubmitting flag. It is set just before thr.Start and cleared inside AddClose and AddFinish, on the UI thread, next to HideOpaqueLayer.

While the flag is set, ProcessCmdKey swallows both keys and returns true. Confirm_Click also returns early when the flag is set, which costs nothing and covers any other route into the handler. The flag is set before Start, so no window exists in which the thread has begun but the flag is still false. Clearing it inside the marshalled lambda keeps all reads and writes on the UI thread. The existing comments on AddClose and AddFinish say they only hide the layer, so I reword them to mention clearing the in-progress mark as well.

Edge cases follow. In the chooser, Enter calls Confirm_Click, which casts EventList.SelectedItem to KeyValuePair<int, string>. That is safe here because the chooser is only shown when _taskDictionary is non-empty and the list gets a default selection. When Confirm_Click shows a MessageBox, the box is modal and takes the keys itself. The same holds for SetEventPasswordForm opened with ShowDialog. On the chooser path, Confirm_Click can end in Close(). Returning true afterwards is harmless.

Two examples. In the add-only view reached from the sign-in control with TaskForm(true), the event id and password are hidden and prefilled. A user leaves the check point name empty and presses Enter in the password field. Today nothing happens. With the override, Confirm_Click runs and shows CheckPointIsNull, and no thread starts. Second, a user opens the add view from the chooser and presses Escape. Today nothing happens. Now Cancel_Click puts chosePointControl back into panel1 and _isOpenAddControl becomes false. A second Escape then closes the form.

For a valid add, Enter shows the layer and sets _isSubmitting to true. Pressing Enter again before the worker finishes returns true without calling anything, so only one TryAddCheckPoint runs. When TaskCallBack reaches AddFinish, or TaskCallBackclose reaches AddClose, the flag drops back to false. After a failed add, the user can correct the input and press Enter again.

I also add a sentence to the header comment so the keyboard behaviour is documented where the flags are described. A test, or a manual check, should cover these cases: Enter in a text box of the add view triggers validation. Enter on a focused chooser button activates that button, not Confirm. Escape returns from the opened add view, then closes. Both keys do nothing while the opaque layer is up.

@@ -6,7 +6,8 @@
  * that the add view was opened from the chooser. Confirm_Click branches on these flags: the
  * chooser path checks the stored authorization code and closes. The add path validates input,
  * covers the form with an opaque layer and calls the service on a worker thread, which reports
- * back through TaskCallBack or TaskCallBackclose.
+ * back through TaskCallBack or TaskCallBackclose. Enter confirms and Escape cancels like the two
+ * buttons, except that a focused button keeps Enter and both keys are ignored while an add runs.
  */
 using ValroZo.Models.CheckInHelperModels;
 using ValroZo.pmClass;
@@ -46,6 +47,11 @@
         /// Set by InitData when there are no tasks; nothing in this form clears it.
         /// </summary>
         bool _isAddControl = false;
+        /// <summary>
+        /// True from the start of the add worker until AddFinish or AddClose runs, so neither a
+        /// key nor a second confirm sends the request again.
+        /// </summary>
+        bool _isSubmitting = false;
         const string CheckPointIsNull = "签到点名称不能为空！";
         const string EventPassword = "活动授权码不能为空！";
         const string EventPasswordIsError = "活动授权码不合法！";
@@ -163,6 +169,10 @@
 
         private void Confirm_Click(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
 
             if (_isOpenAddControl || _isAddControl)
             {
@@ -241,6 +251,7 @@
                         // As a background thread it does not keep the process alive once the
                         // application exits.
                         thr.IsBackground = true;
+                        _isSubmitting = true;
                         thr.Start();
 
                     }
@@ -285,7 +296,7 @@
 
         /// <summary>
         /// Called from the worker thread on failure, so it marshals to the UI thread with Invoke
-        /// before hiding the layer.
+        /// before clearing the in-progress mark and hiding the layer.
         /// </summary>
         private void AddClose()
         {
@@ -293,16 +304,19 @@
             {
                 this.Invoke(new Action(() =>
                 {
+                    _isSubmitting = false;
                     cmd.HideOpaqueLayer();
                 }));
             }
             else
             {
+                _isSubmitting = false;
                 cmd.HideOpaqueLayer();
             }
         }
         /// <summary>
-        /// Uses the same marshalling as AddClose; on success this handler only hides the layer.
+        /// Uses the same marshalling as AddClose; on success this handler only clears the
+        /// in-progress mark and hides the layer.
         /// </summary>
         private void AddFinish()
         {
@@ -310,11 +324,13 @@
             {
                 this.Invoke(new Action(() =>
                 {
+                    _isSubmitting = false;
                     cmd.HideOpaqueLayer();
                 }));
             }
             else
             {
+                _isSubmitting = false;
                 cmd.HideOpaqueLayer();
             }
 
@@ -337,5 +353,47 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels, the same as the two buttons. A focused button keeps
+        /// Enter for itself, and while an add is running both keys are swallowed so the request is
+        /// not sent twice and the form does not close under the opaque layer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if (_isSubmitting)
+                {
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    Cancel_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (!(GetFocusedControl(this) is ButtonBase))
+                {
+                    Confirm_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers, such as the controls hosted in panel1,
+        /// down to the control that really has focus.
+        /// </summary>
+        private static Control GetFocusedControl(Control control)
+        {
+            var container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
     }
 }
